Every synchronous call on SSGWebServiceClient (profile, user data, posting user data, and the login, pass and logout calls) blocks its caller until the request ends by itself. The caller has no say in how long that may be, so a server that accepts a connection and stays silent freezes whoever asked.

Let the owner of a client choose, in milliseconds, the longest a synchronous call may block. When that time runs out, the request should be abandoned and treated like any other failed request. Nonsensical limits should be refused. Clients that set no limit, and asynchronous calls, must behave as today.

The five synchronous paths share one shape. Each starts a Task that calls DownloadData or UploadString on m_Client, then calls t.Wait() with no argument. That overload returns only when the task has finished, so the calling thread is held for exactly as long as the request lasts. Nothing on the class lets the owner shorten that.

This matters because the synchronous mode is really used. The main window's view model fetches both the profile and the user data with isAsync set to false, on a client it creates for that call. If that code runs on the UI thread, which is probable for a view model, a silent server means a frozen window. CustomWebClient may have a timeout of its own, which I still have to check, but even then this class does not offer it to the caller.

The obvious small step is to replace each t.Wait() with a timed wait and look at the bool it returns. I don't want that five times over, because running out of time needs more than a return value. The request has to be aborted, the abandoned task must not misbehave later, and the caller has to learn of a failure. That belongs in one place, so I put it in a private generic helper, RunRequest, which takes the request as a delegate and returns its result.

Returning the result also closes a gap that a timed wait would open. Today the lambdas write into args from inside the task, for example args.Data in GetData or args.ErrorCodeDetail in PostUserData. That is safe only while the caller always waits to the end. Once a caller can give up, a task finishing a moment late could fill in an object already handed out as a failure. With RunRequest, the assignment happens on the calling thread and only after the wait has succeeded.

I considered setting a timeout on the underlying web request instead. That would mean changing CustomWebClient, which is a separate class with probably other users, and a request timeout usually covers individual phases such as waiting for the response or for a read. A server that trickles bytes can stay inside such limits for a long time. Limiting the wait itself bounds what the caller actually experiences.

For reporting I throw a WebException with WebExceptionStatus.Timeout from the helper. Each of these calls sits inside a try, and the catch blocks probably already separate a WebException with a response from one without. With no response attached there is no status code to copy, so only the message should travel to the caller. A failure inside the request still surfaces from t.Wait as an AggregateException, exactly as it does from the plain Wait, so any unwrapping the catch blocks do keeps working.

Take a client whose limit is 5000 and a server that accepts the connection but never answers. Under the present lines, GetProfile with isAsync false sits in t.Wait() until the request itself gives up, however long that is. Under the new lines, the timed wait returns false after about five seconds, the request is aborted, and the exception carries "The request did not complete within 5000 ms.". If the same server answers in 200 milliseconds, the wait returns true and args.Data receives the same bytes as before.

The default has to be Timeout.Infinite. Passing that value to the timed Wait means the same as calling Wait without an argument, so a client whose owner sets nothing waits as it does now. Choosing a finite default would be tempting, but it would turn slow yet successful calls into failures for existing callers, and I have no basis for picking a number on their behalf.

The setter refuses zero and every negative value other than Timeout.Infinite with an ArgumentOutOfRangeException. Zero would make practically every call fail at once. A value such as -5 would be rejected by Wait itself, but only after the request had started, and it would then look like a communication failure. Failing at the assignment points to the real mistake. The helper also reads the limit once into a local, so the message quotes the value that was used even if the property changes meanwhile.

Giving up has two cases. If the thread pool is so busy that the task has not begun, cancelling its token stops it from ever running, which matters for the posts: a logout reported as timed out should not be sent minutes later. If the task is running, the token does nothing for it, and CancelAsync on the client aborts the request in flight. I skip CancelAsync when the task was cancelled before it started, because there is then no request of ours to abort, and the client might be busy with an asynchronous one.

The aborted task will normally end with an exception nobody waits for. On older framework versions an unobserved task exception can bring the process down when the task is finalised, so I attach a continuation that runs only on fault and reads Exception. That marks it as observed and does nothing else.

One limit remains and should be documented. After a timeout, the client is free again only when the aborted request has actually unwound, which should be quick but is not instantaneous. A new call on the same client in that short gap can be refused as concurrent. Waiting for the unwinding inside the helper would remove the gap but would also break the promise about how long the caller blocks, so I prefer to state it on the property. Callers that create a client per fetch never meet it.

The asynchronous branches stay out of this. They do not block the caller, so a limit on blocking has no meaning there, and the property's comment says that it applies to synchronous calls only. PostMarsLogout discards the returned string as it does today, since a synchronous logout reports nothing on success. PostMarsLoginData keeps its rule that an empty reply leaves Data null.

A test needs a local listener that accepts a connection and holds it. With a limit of a few hundred milliseconds, GetProfile should return false soon after the limit and raise one event with IsSucccess false and the timeout message, and the two Mars calls that return a result should hand back an unsuccessful one. With no limit set, a reply delayed by a second should still succeed. Assigning 0 or -5 should throw, while Timeout.Infinite should be accepted. It is also worth checking that the result object's Data stays null when the listener answers after the limit.

@@ -13,6 +13,7 @@
 using System.Text;
 using System.IO;
 using System.Net;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Runtime.Serialization.Json;
 using System.Windows;
@@ -53,6 +54,27 @@
         /// and when PostUserData builds its body.
         /// </summary>
         public string InfoType { get; set; }
+        /// <summary>
+        /// Longest time in milliseconds a synchronous call may block; Timeout.Infinite, the
+        /// default, waits until the request ends by itself. Asynchronous calls ignore it. After a
+        /// timeout the aborted request may need a moment to unwind, and a new call on this client
+        /// in that moment can still be refused as concurrent.
+        /// </summary>
+        public int SyncTimeout
+        {
+            get { return m_SyncTimeout; }
+            set
+            {
+                // Refused here, because inside a call a bad value would look like a communication
+                // failure.
+                if (value <= 0 && value != Timeout.Infinite)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                m_SyncTimeout = value;
+            }
+        }
+        private int m_SyncTimeout = Timeout.Infinite;
         #endregion
 
         #region フィールド
@@ -250,6 +272,46 @@
         }
         #endregion
 
+        #region 同期実行処理
+
+        /// <summary>
+        /// リクエストをタスクで実行し、SyncTimeoutを上限に終了を待つ
+        /// </summary>
+        /// <param name="request">実行するリクエスト</param>
+        /// <returns>リクエストの結果</returns>
+        private T RunRequest<T>(Func<T> request)
+        {
+            // Read once so the wait and the message use the same value.
+            int timeout = SyncTimeout;
+            CancellationTokenSource cancel = new CancellationTokenSource();
+
+            //タスク生成
+            Task<T> t = Task.Factory.StartNew(request, cancel.Token);
+
+            //タスク終了待ち
+            // A failure inside the request leaves Wait as an AggregateException, which the
+            // callers unwrap.
+            if (t.Wait(timeout))
+            {
+                return t.Result;
+            }
+
+            //タイムアウト：リクエストを中断する
+            // Reading Exception marks the failure of the abandoned task as observed.
+            t.ContinueWith(x => x.Exception, TaskContinuationOptions.OnlyOnFaulted);
+            // A task that has not begun is stopped by the token and never sends its request; a
+            // running one is ended by aborting the request.
+            cancel.Cancel();
+            if (!t.IsCanceled)
+            {
+                m_Client.CancelAsync();
+            }
+
+            // No response is attached, so callers report only the message.
+            throw new WebException(string.Format("The request did not complete within {0} ms.", timeout), WebExceptionStatus.Timeout);
+        }
+        #endregion
+
         #region コールバック処理
 
         /// <summary>
@@ -449,17 +511,10 @@
                     //同期でデータ取得
                     CommunicationCompletedEventArgs args = new CommunicationCompletedEventArgs();
 
-                    //タスク生成
-                    Task t = Task.Factory.StartNew(() =>
-                    {
-                        args.Data = this.m_Client.DownloadData(new Uri(url));
-                    });
-
-                    //タスク終了待ち
-                    t.Wait();
-
-                    // Data was filled inside the task; the remaining fields are stamped only after
-                    // Wait returns.
+                    //タスクで実行し、終了を待つ
+                    args.Data = RunRequest(() => this.m_Client.DownloadData(new Uri(url)));
+
+                    // The remaining fields are stamped only after the request has succeeded.
                     args.Completeddate = DateTime.Now;
                     args.SSGAddress = this.SSGAddress;
                     args.SSGPort = this.SSGPort;
@@ -598,13 +653,9 @@
                 {
                     //同期データ送信
                     CommunicationCompletedEventArgs args = new CommunicationCompletedEventArgs();
-                    Task t = Task.Factory.StartNew(() =>
-                    {
-                        // The reply string is stored in ErrorCodeDetail, as the asynchronous
-                        // handler does.
-                        args.ErrorCodeDetail = this.m_Client.UploadString(new Uri(m_PostUserDataUrl), "POST", send_data);
-                    });
-                    t.Wait();
+                    // The reply string is stored in ErrorCodeDetail, as the asynchronous handler
+                    // does.
+                    args.ErrorCodeDetail = RunRequest(() => this.m_Client.UploadString(new Uri(m_PostUserDataUrl), "POST", send_data));
                     args.Completeddate = DateTime.Now;
                     args.SSGAddress = this.SSGAddress;
                     args.SSGPort = this.SSGPort;
@@ -696,16 +747,12 @@
                 else
                 {
                     //同期データ送信
-                    Task t = Task.Factory.StartNew(() =>
-                    {
-                        string ret = this.m_Client.UploadString(new Uri(m_PostRestLoginUrl), "POST", send_data);
-                        // An empty reply leaves Data null while IsSucccess still becomes true.
-                        if (!String.IsNullOrEmpty(ret))
-                        {
-                            args.Data = Encoding.UTF8.GetBytes(ret);
-                        }
-                    });
-                    t.Wait();
+                    string ret = RunRequest(() => this.m_Client.UploadString(new Uri(m_PostRestLoginUrl), "POST", send_data));
+                    // An empty reply leaves Data null while IsSucccess still becomes true.
+                    if (!String.IsNullOrEmpty(ret))
+                    {
+                        args.Data = Encoding.UTF8.GetBytes(ret);
+                    }
                     args.Completeddate = DateTime.Now;
                     args.SSGAddress = this.SSGAddress;
                     args.SSGPort = this.SSGPort;
@@ -790,15 +837,9 @@
                 else
                 {
                     //同期でデータ取得
-                    //タスク生成
-                    Task t = Task.Factory.StartNew(() =>
-                    {
-                        // On success Data holds the raw reply bytes for the caller to decode.
-                        args.Data = this.m_Client.DownloadData(new Uri(m_GetRestPassDataUrl));
-                    });
-
-                    //タスク終了待ち
-                    t.Wait();
+                    //タスクで実行し、終了を待つ
+                    // On success Data holds the raw reply bytes for the caller to decode.
+                    args.Data = RunRequest(() => this.m_Client.DownloadData(new Uri(m_GetRestPassDataUrl)));
 
                     args.Completeddate = DateTime.Now;
                     args.SSGAddress = this.SSGAddress;
@@ -881,13 +922,9 @@
                 else
                 {
                     //同期データ送信
-                    Task t = Task.Factory.StartNew(() =>
-                    {
-                        this.m_Client.UploadString(new Uri(m_PostRestLogoutUrl), "POST", send_data);
-                    });
-                    // A synchronous logout reports nothing on success; failures below are only
-                    // logged.
-                    t.Wait();
+                    // A synchronous logout reports nothing on success; failures below, a timeout
+                    // included, are only logged.
+                    RunRequest(() => this.m_Client.UploadString(new Uri(m_PostRestLogoutUrl), "POST", send_data));
                 }
             }
             catch (Exception ex)
